Troubleshooting a multi-item selection only looks at the first selected item. If that item belongs to no subscription, the dialog opens without one, even when the next item clearly has one, so the outcome depends on selection order. The command should use the first selected item that does belong to a subscription. Single-item and empty selections must behave as they do now, and the dialog must still open when nothing in the selection has a subscription. A very large selection must not hold up the dialog, so only the first 100 items need considering, and cancelling should stop the search.

The command takes the selection, reads the first path with `FirstOrDefault`, makes it relative to the workspace and passes it to `ValidatePath`. Whatever comes back through the out parameter goes straight to `ShowTroubleshootingDialogAsync`. Nothing after the first item is ever read, and the existing comment says so plainly. That is fine for one item, but for several it makes the order of the selection decide whether the dialog has a subscription to work with.

Take a workspace at `C:\Work` and a selection of `C:\Work\notes.txt` followed by `C:\Work\ProjectA\plan.txt`, where only the second belongs to a subscription. Today `path1` is `C:\Work\notes.txt`, the lookup leaves `subscription` null, and the dialog opens with null. Pick the same two items in the other order and the dialog opens with the right subscription. With the new code the first lookup still gives null, the loop moves on to `plan.txt`, gets a subscription and stops there, so both orders end in the same dialog.

The test for success is whether `subscription` is non-null. I prefer that over the return value of `ValidatePath`, because the present code ignores that value and shows the dialog with whatever the out parameter holds. If a lookup fills the parameter for a path that does not validate, the first item keeps winning exactly as it does now. This assumes the subscription is a reference type that stays null when nothing is found, which is probably so but is worth confirming against the manager.

Opening one dialog per subscription found in the selection is the obvious alternative. I decide against it: it would need a reliable way to tell two subscriptions apart, and if the manager hands out a fresh instance per lookup, fifty files from one project could mean fifty dialogs. A single dialog for the first match keeps the command's shape and differs from today only where the first item yields nothing. A selection that spans two subscriptions therefore still follows its first matching item.

The first item stays outside the loop on purpose. It goes through the same conversion and the same `ValidatePath` call as before, with no extra check in front of it, so a single selected item costs one lookup and gives the same result. An empty selection still falls back to `WorkspaceLocation`, and so does a first item whose `Value` is null, since the `??` fallback moves into the helper with its meaning intact.

Later items need more care, because they reach code they never reached before. A selection may contain something outside the workspace, and the `Try` in `TryGetRelativePathFromFullPath` suggests that it answers null in that case. Wrapping a null in `RelativePath` might throw, which would turn a dialog that opens today into a failure. So for items after the first I skip a null relative path and carry on. I also drop later entries with a null or empty path, since there is nothing to look up for them. How that method really signals failure still has to be checked.

The conversion to a relative path happens inside the loop and not up front. If the first item already yields a subscription, no other path is converted, so an odd path further down the selection cannot disturb a case that works today. Only the raw `Value` strings are collected beforehand, which also means the incoming sequence is enumerated once.

Looking at more items brings a cost that the old code did not have. Someone can select thousands of files that belong to no subscription, and each would trigger a lookup before anything appears on screen. I cap the search at 100 items through `MaxItemsToCheck`. The number is a judgement: generous for a hand-made selection, small enough to bound the wait. If the only matching item sits at position 101, the dialog opens without a subscription, which is what happens today for that selection anyway.

The cancellation token is accepted by the method but unused in the lines that do the work. With a loop it has a clear purpose, so I check it before each additional lookup. I do not check it before the first one, so a single-item command behaves as it does now even with a token that is already cancelled. Once the search is under way, cancelling ends the task as cancelled and no dialog is shown.

The menu option itself stays available for every selection. Hiding it when no item has a subscription would move lookups into building the menu, and troubleshooting is arguably most useful when something does not resolve. I note that beside `GetMenus`. The class is registered with the service collection as an `IPartialMenuFacilitator`, and its constructor keeps the same parameters, so that registration needs nothing new.

Tests should use a fake subscription manager and presenter. A match in second place should reach the presenter after exactly two lookups, and a match in first place after one. An empty selection should look up the workspace root, and a selection without any match should still open the dialog once with null. I would also pin that an item outside the workspace is skipped when it comes later, that 101 unmatched items cause no more than 100 lookups, and that a token cancelled during the first, unmatched lookup prevents both a second lookup and the dialog.

@@ -15,10 +15,17 @@
 {
 
 /// <summary>
-/// Represents the TroubleshootingMenuFacilitator class
+/// Represents the TroubleshootingMenuFacilitator class, which opens the troubleshooting dialog
+/// for the first subscription found among the selected items
 /// </summary>
 internal sealed class TroubleshootingMenuFacilitator : IPartialMenuFacilitator, IMenuFacilitator
     {
+        /// <summary>
+        /// The number of selected items that are considered when looking for a subscription. It keeps
+        /// a very large selection without any subscription from holding up the dialog.
+        /// </summary>
+        private const int MaxItemsToCheck = 100;
+
         private readonly ITroubleshootingPresenter _troubleshootingPresenter;
         private readonly ITroubleshootingMenuFacilitatorSettings _troubleshootingMenuFacilitatorSettings;
         private readonly ISubscriptionManager _subscriptionManager;
@@ -47,11 +54,17 @@
         /// <inheritdoc />
         public IEnumerable<IMenuOption> GetMenus(IEnumerable<FileSystemPath> selection)
         {
-            // Shown for every selection, including an empty one.
+            // Shown for every selection, including an empty one. Whether an item belongs to a
+            // subscription is only looked up when the command runs, to keep building the menu cheap.
             return new MenuOption[] { new MenuOption(Properties.Resources.CmdTroubleshoot, MenuFacilitatorId.Troubleshoot.ToString(), false) };
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// The dialog is opened once, for the first selected item that belongs to a subscription.
+        /// It is also opened if no item does. Cancelling stops the search through the items that
+        /// follow the first one, and no dialog is shown then.
+        /// </remarks>
         public async Task<bool> TryExecuteCommandAsync(string menuOptionId, IEnumerable<FileSystemPath> selection, CancellationToken ct)
         {
             // Other facilitators' option ids are ignored, so the host can offer the same call to
@@ -61,15 +74,48 @@
                 return false;
             }
 
-            // Only the first selected item decides which subscription the dialog is opened for.
-            // An empty selection is treated as the workspace root.
-            var path1 = selection.Select(p => p.Value).FirstOrDefault() ?? _troubleshootingMenuFacilitatorSettings.WorkspaceLocation;
-            var fileRelativePath = Directory.TryGetRelativePathFromFullPath(_troubleshootingMenuFacilitatorSettings.WorkspaceLocation, path1);
-            // The subscription comes from the out parameter; the dialog is shown with whatever it
-            // holds, whether or not the path validated.
-            _subscriptionManager.ValidatePath(_troubleshootingMenuFacilitatorSettings.DriveType, new RelativePath(fileRelativePath), out var subscription);
+            var driveType = _troubleshootingMenuFacilitatorSettings.DriveType;
+            var workspaceLocation = _troubleshootingMenuFacilitatorSettings.WorkspaceLocation;
+            var fullPaths = GetFullPathsToCheck(selection, workspaceLocation);
+
+            // The subscription comes from the out parameter, whether or not the path validated.
+            var fileRelativePath = Directory.TryGetRelativePathFromFullPath(workspaceLocation, fullPaths[0]);
+            _subscriptionManager.ValidatePath(driveType, new RelativePath(fileRelativePath), out var subscription);
+
+            // The other items only matter as long as no subscription has been found.
+            for (var i = 1; i < fullPaths.Count && subscription == null; i++)
+            {
+                ct.ThrowIfCancellationRequested();
+
+                fileRelativePath = Directory.TryGetRelativePathFromFullPath(workspaceLocation, fullPaths[i]);
+                if (fileRelativePath == null)
+                {
+                    // Without a path relative to the workspace there is nothing to look up.
+                    continue;
+                }
+
+                _subscriptionManager.ValidatePath(driveType, new RelativePath(fileRelativePath), out subscription);
+            }
+
+            // The dialog is shown even if no item yielded a subscription.
             await _troubleshootingPresenter.ShowTroubleshootingDialogAsync(subscription);
             return true;
+        }
+
+        /// <summary>
+        /// Gets the full paths to look for a subscription, in the order of the selection
+        /// </summary>
+        /// <param name="selection">The selected items</param>
+        /// <param name="workspaceLocation">The full path of the workspace root</param>
+        /// <returns>At least one and at most <see cref="MaxItemsToCheck"/> paths</returns>
+        private static List<string> GetFullPathsToCheck(IEnumerable<FileSystemPath> selection, string workspaceLocation)
+        {
+            var selectedPaths = selection.Select(p => p.Value).Take(MaxItemsToCheck).ToList();
+
+            // An empty selection is treated as the workspace root, as is a first item without a path.
+            var fullPaths = new List<string> { selectedPaths.FirstOrDefault() ?? workspaceLocation };
+            fullPaths.AddRange(selectedPaths.Skip(1).Where(p => !string.IsNullOrEmpty(p)));
+            return fullPaths;
         }
     }
 
